Once a ReplacementItemLinks list is loaded, its pricing is fixed into the items. Assigning PriceSources, PriceTypes or PriceBookDefaults afterwards changes only the list, while the items keep pricing from the old lookups, so the two disagree without any warning. There is also no way to bring a loaded list's prices up to date short of loading a new one and losing the items already in use. Replacement pricing should reach every item, and a loaded list should be able to re-read its pricing from the database for the same part while keeping its items.

The three pricing lookups live in two places. The list has its own references in _pricesources, _pricetypes and _pricebookdefaults, and every item has fields with the same names. The factory copies the first set into the second, once, in a loop that runs just before the list is returned. Nothing else in this code repeats that copy.

The public setters do not know about the second place. Each one stores its value in the list's field and stops. So the properties look like a way to change the pricing of a loaded list, but they only work if they run before the factory's loop, and only the factory itself can be that early. Any later assignment is accepted and has no effect on the items.

Take a list with two items, loaded with a source lookup I will call A. Today, assigning B to PriceSources makes the list return B, while both items still hold A in _pricesources. The screen would go on showing prices worked out from A, and anyone inspecting the list would see B. With the new lines the same assignment leaves B on the list and on both items, and the other two lookups are the ones the list already had.

The cause is that the wiring belongs to the factory rather than to the list. The direct cure is a method on the list that copies its current lookups into its items, used by everything that changes a lookup. I call that WirePricing and keep it private. ReplacePricing sits on top of it, takes all three lookups and then wires once. The three setters go through ReplacePricing, passing the list's existing values for the two they do not touch.

I could instead drop the setters and make the properties read-only. That would also end the disagreement, but it would break any code that assigns them and would take away the useful half of the behaviour. Giving each item a reference back to its list would avoid copying altogether, but that means changing the item class, and the copy is cheap enough that I do not need to go there.

Making the setters work solves only the case where somebody already has better lookups in hand. The callers in the program load with pricingiscached false and three nulls, and most of them then keep the list in a field such as _associations. They have no lookups of their own to assign. For them the useful operation is to ask the database again, so the list needs RefreshPricing, and for that it has to know which part it was loaded for.

The FilterCriteria object already holds exactly that: location, pricebook, part number, vendor, division and the catalog flag. I keep the instance the factory builds in a private _request field rather than adding six fields. The list class may well be serialized, for a clone or a session store, and a new field can make older serialized copies fail to load. Marking it OptionalField lets such a copy load with a null request. RefreshPricing then raises an InvalidOperationException that says the request is unknown, which is better than a null reference error. The attribute needs the System.Runtime.Serialization import.

For the fetch itself I reuse GetReplacementItemLinksByKey with the same parameters and PricingIsCached forced to false, because that is the case in which the pricing sets come back ahead of the item rows. I do not want to invent another procedure. The only thing that differs is that the item rows are of no interest, so a new command value, GetReplacementItemPricing, shares the existing case and returns before the read loop. The two empty cases stay as they are. The alternative of doing a full fetch and discarding its items would work too, but it would build an item for every row just to throw it away.

Keeping the original catalog flag matters. The source prices the procedure returns probably cover the rows that the same request would return, so refreshing with a different flag could leave catalog items without a source price. ForPricing therefore copies every value of the key and changes only the cached flag and the command. For location 12, pricebook "ABC", part "X100", catalog true and cached true, the pricing request is the same key with catalog true, cached false and command 4.

That example also shows a gap in the present behaviour. If it was loaded with caching on and null arguments, the items hold null lookups today, and the only remedy is to load another list. After the change the load gives the same nulls, since I leave that contract alone, but a call to RefreshPricing fills all three lookups on the list and on every item. PricingIsCached then becomes false, because the pricing no longer comes from the caller. ReplacePricing and the setters leave that flag as it is, since they cannot know where their lookups came from.

Failure has to be harmless. RefreshPricing fetches into a separate list and only calls ReplacePricing when that returns, so a database error leaves the old pricing in place on both the list and the items. It makes the same CanGetObject check as the factory, with the same exception type and text, since it too reads from the database.

Two limits need to be stated. Items are not added or dropped by a refresh: if the linked parts themselves have changed, a new load is still the answer, and an item whose link has since gone may find no entry in the newer source prices. Also, no change event is raised, so a bound screen has to read the prices again. The summary on ReplacePricing says so. Whether ReplacementItemLink.Prices keeps a computed result once it has been read still has to be checked; if it does, it would need clearing there.

The factory keeps its signature and its results. In the cached case it now calls ReplacePricing with the caller's three arguments, and otherwise it calls WirePricing to hand out what the fetch read. The four _selected values are still copied in the factory's own loop, because they never change after loading and have no reason to move. The items end up with the same references and the same key as before.

A test should pin that assigning each of the three properties on a loaded list reaches every item and leaves the other two lookups alone, and that ReplacePricing does the same for all three at once. Against a database, it should load with caching on and nulls, refresh, and check that the item instances and their count are unchanged, that the lookups are no longer null, and that PricingIsCached is false. A failed refresh should leave the old references standing, and a list that carries no request should give the InvalidOperationException.

@@ -4,15 +4,20 @@
  * data portal to DataPortal_Fetch, which runs the "GetReplacementItemLinksByKey" procedure. When
  * pricing is not cached, the procedure's first three result sets are read into the price level
  * types, source price lookup and pricebook defaults. When it is cached, the caller's lookups are
- * stored on the list after the fetch instead. Either way the factory then copies those lookups and
- * the requested key into every item, which ReplacementItemLink.Prices and ProductAssociationType
- * need.
+ * stored on the list after the fetch instead. Either way those lookups and the requested key are
+ * then copied into every item, which ReplacementItemLink.Prices and ProductAssociationType need.
+ *
+ * The pricing of a loaded list can be changed without replacing its items. ReplacePricing and the
+ * three lookup properties take lookups from the caller, and RefreshPricing reads them again from
+ * the database for the key the list was loaded with. All of them hand the new lookups to every
+ * item.
  */
 #region System.Reference
 
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Security;
 using Csla;
 using Csla.Data;
@@ -27,14 +32,22 @@
         #region Members
         
         /// <summary>
-        /// Filled either by ExecuteFetch or by the factory from the caller's arguments. Every item
-        /// holds a reference to the same objects.
+        /// Filled either by ExecuteFetch or from a caller's lookups. Every item holds a reference
+        /// to the same objects, so a loaded list must change them through ReplacePricing, which
+        /// keeps the items in step.
         /// </summary>
         private SourcePriceLookup _pricesources;
         private PriceLevelTypes _pricetypes;
         private PricebookDefaultListItems _pricebookdefaults;
         private bool _pricingIsCached;
 
+        /// <summary>
+        /// The request the list was loaded with, which RefreshPricing repeats. Optional, so that a
+        /// list serialized without it can still be read; it is null in that case.
+        /// </summary>
+        [OptionalField]
+        private FilterCriteria _request;
+
         public bool PricingIsCached
         {
             get { return _pricingIsCached; }
@@ -44,19 +57,19 @@
         public SourcePriceLookup PriceSources
         {
             get { return _pricesources; }
-            set { _pricesources = value; }
+            set { ReplacePricing(value, _pricetypes, _pricebookdefaults); }
         }
 
         public PriceLevelTypes PriceTypes
         {
             get { return _pricetypes; }
-            set { _pricetypes = value; }
+            set { ReplacePricing(_pricesources, value, _pricebookdefaults); }
         }
 
         public PricebookDefaultListItems PriceBookDefaults
         {
             get { return _pricebookdefaults; }
-            set { _pricebookdefaults = value; }
+            set { ReplacePricing(_pricesources, _pricetypes, value); }
         }
 
         #endregion
@@ -84,24 +97,25 @@
             if (!ReplacementItemLinks.CanGetObject()) 
                 throw new System.Security.SecurityException("User not authorized to view a ReplacementItemLinks");
 
-            ReplacementItemLinks replacementitemlinks = DataPortal.Fetch<ReplacementItemLinks>(new FilterCriteria(locationid, pricebook, partnumber, oemvendor, oemdivision, includecatalog, pricingiscached));
+            FilterCriteria request = new FilterCriteria(locationid, pricebook, partnumber, oemvendor, oemdivision, includecatalog, pricingiscached);
+            ReplacementItemLinks replacementitemlinks = DataPortal.Fetch<ReplacementItemLinks>(request);
+            // Kept so that RefreshPricing can ask for the same key again.
+            replacementitemlinks._request = request;
             // Set on the returned list here because the fetch itself only passes the flag to the
             // procedure and uses it to skip the lookup sets.
             replacementitemlinks.PricingIsCached = pricingiscached;
+            // Items see null lookups if caching is on and null arguments were passed, until the
+            // pricing is replaced or refreshed.
             if (replacementitemlinks.PricingIsCached)
             {
-                replacementitemlinks.PriceSources = pricesources;
-                replacementitemlinks.PriceTypes = pricetypes;
-                replacementitemlinks.PriceBookDefaults = pricebookdefaults;
-            }
-            // Must run after the lookups are in place, because each item copies the list's current
-            // references. Items therefore see null lookups if caching is on and null arguments
-            // were passed.
+                replacementitemlinks.ReplacePricing(pricesources, pricetypes, pricebookdefaults);
+            }
+            else
+            {
+                replacementitemlinks.WirePricing();
+            }
             foreach (ReplacementItemLink _item in replacementitemlinks)
             {
-                _item._pricesources = replacementitemlinks._pricesources;
-                _item._pricetypes = replacementitemlinks._pricetypes;
-                _item._pricebookdefaults = replacementitemlinks._pricebookdefaults;
                 _item._selectedPartNumber = partnumber;
                 _item._selectedPriceBook = pricebook;
                 _item._selectedOEMDivision = oemdivision;
@@ -113,6 +127,52 @@
         #endregion //Factory
 
         #region Methods
+
+        /// <summary>
+        /// Replaces all three pricing lookups in one step and hands them to every item in the list.
+        /// PricingIsCached is left as it is. No change event is raised, so a bound screen has to
+        /// read the prices again.
+        /// </summary>
+        public void ReplacePricing(SourcePriceLookup pricesources, PriceLevelTypes pricetypes, PricebookDefaultListItems pricebookdefaults)
+        {
+            _pricesources = pricesources;
+            _pricetypes = pricetypes;
+            _pricebookdefaults = pricebookdefaults;
+            WirePricing();
+        }
+
+        /// <summary>
+        /// Reads the pricing lookups again from the database, for the key and catalog setting the
+        /// list was loaded with, and hands them to every item. The items themselves are kept: links
+        /// that have been added or dropped since the load need a new list.
+        /// </summary>
+        public void RefreshPricing()
+        {
+            if (!ReplacementItemLinks.CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a ReplacementItemLinks");
+            if (_request == null)
+                throw new InvalidOperationException("The request that loaded this ReplacementItemLinks is not known, so its pricing cannot be refreshed");
+
+            // Fetched into a separate list, so a failure leaves the present pricing in place.
+            ReplacementItemLinks current = DataPortal.Fetch<ReplacementItemLinks>(_request.ForPricing());
+            ReplacePricing(current._pricesources, current._pricetypes, current._pricebookdefaults);
+            // The lookups now come from the database, whatever the list was loaded with.
+            _pricingIsCached = false;
+        }
+
+        /// <summary>
+        /// Copies the list's current lookup references into every item. Must run after any change
+        /// to the lookups, because the items do not look back at the list.
+        /// </summary>
+        private void WirePricing()
+        {
+            foreach (ReplacementItemLink _item in this)
+            {
+                _item._pricesources = _pricesources;
+                _item._pricetypes = _pricetypes;
+                _item._pricebookdefaults = _pricebookdefaults;
+            }
+        }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
@@ -137,12 +197,13 @@
                 // Zero means no timeout, so the call waits as long as the procedure runs.
                 cm.CommandTimeout = 0;
 
-                // The only constructor shown sets Command to GetReplacementItemLinks, so that case
-                // is the one reached from GetReplacementItemLinks. The other two cases set no
-                // command text or parameters.
+                // A load and a pricing refresh run the same procedure with the same parameters;
+                // they differ only in how much of the result is read below. The other two cases
+                // set no command text or parameters.
                 switch (criteria.Command)
                 {
                     case (int)FilterCriteria.Commands.GetReplacementItemLinks:
+                    case (int)FilterCriteria.Commands.GetReplacementItemPricing:
                         cm.CommandText = "GetReplacementItemLinksByKey";
 
                         cm.Parameters.AddWithValue("@Location_ID", criteria.LocationID);
@@ -174,6 +235,11 @@
                         _pricebookdefaults = PricebookDefaultListItems.GetPricebookDefaultListItems(dr);
                         dr.NextResult();
                     }
+                    // A pricing refresh keeps the items it already has, so the item rows are not
+                    // turned into objects.
+                    if (criteria.Command == (int)FilterCriteria.Commands.GetReplacementItemPricing)
+                        return;
+
                     // Each remaining row becomes one item; an empty set leaves the list empty.
                     while (dr.Read())
                     {
@@ -194,7 +260,8 @@
             {
                 GetReplacementItemLinksAll = 1,
                 GetReplacementItemLinksBookSegment = 2,
-                GetReplacementItemLinks = 3
+                GetReplacementItemLinks = 3,
+                GetReplacementItemPricing = 4
             }
 
             /// <summary>
@@ -224,6 +291,17 @@
                 Command = (int)Commands.GetReplacementItemLinks;
 
             }
+
+            /// <summary>
+            /// Builds the request that reads only the pricing lookups for this key. PricingIsCached
+            /// is always false in it, because the procedure returns the lookups only then.
+            /// </summary>
+            public FilterCriteria ForPricing()
+            {
+                FilterCriteria pricing = new FilterCriteria(LocationID, PriceBook, PartNumber, OEMVendor, OEMDivision, IncludeCatalog, false);
+                pricing.Command = (int)Commands.GetReplacementItemPricing;
+                return pricing;
+            }
         }
 
         #endregion //Criteria
